Editing a color scene or dynamic stage leaves the object in two minds about its own color. Setting Red, Green or Blue does not change Color, and assigning Color does not change the channels. The form code has to copy each channel back out of Color by hand, and any code that forgets to ends up saving channel values that disagree with the color the user sees.

Both scene classes should keep Color and the three channels consistent by themselves. Changing a channel should give the matching Color, and assigning Color should update the channels. Code that already copies channels by hand must keep working unchanged.

Right now `ColorScene` and `ColorDynScene` each store the three channel bytes and a separate `Color`. The only place the two are tied together is the constructor, which builds `m_Color` with `Color.FromArgb(red, green, blue)`. After construction every setter writes only its own field. The summary comments on `m_Color` and on the `Red` property say this directly: channel setters do not rebuild the color, and assigning `Color` does not touch the channels. Callers must keep the two in step themselves.

The form code does this today. After the user picks a color, it runs lines such as `cs.Green = cs.Color.G` and `ds.Red = ds.Color.R`, then writes `cs.Red`, `cs.Green`, `ds.Blue` and so on into the device objects. This is the weak spot. Any edit path that assigns `Color` and skips one of those copies saves stale channels. Any path that sets a channel directly leaves a stale `Color` on screen. The classes exist to describe one RGB value, so it is odd for them to be able to hold two different ones.

I want both classes to keep their two views consistent by themselves. I see two ways to do this. The first is to drop `m_Color` and compute `Color` on every read from the channels. That is simple, but it throws away whatever alpha a caller assigned, and every read creates a new value. The second is to keep `m_Color` and update it from the setters. I prefer the second. It changes the least about what `Color` returns right after someone assigns it, and that is exactly what the form reads back from.

So the `Color` setter keeps storing the value as given, and it also copies `value.R`, `value.G` and `value.B` into the three channel fields. Each channel setter stores its byte and then calls a small private helper. The helper rebuilds `m_Color` with the four-argument `Color.FromArgb(m_Color.A, m_Red, m_Green, m_Blue)`. Keeping the current alpha means a channel change never changes transparency. Since the constructor always builds an opaque color, scenes created in the usual way stay opaque. The helper writes the fields directly, and the `Color` setter writes the channel fields rather than calling the channel setters, so nothing recurses and each assignment does a fixed, small amount of work.

Example one: `new ColorScene(1, 1, 255, 255, 255, false, false, false, 0)`, then `Red = 0`. Today `Red` reads 0 but `Color` is still A=255, R=255, G=255, B=255, so the object reports white while its channels say cyan. With the new setters, `Color` becomes A=255, R=0, G=255, B=255, which matches the channels.

Example two: a `ColorDynScene` built from 10, 20, 30, then `Color = Color.FromArgb(200, 100, 50)`. Today `Red`, `Green` and `Blue` still read 10, 20 and 30 until the form copies them across. With the change they read 200, 100 and 50 immediately, and `Color` is exactly the value assigned.

The existing caller lines keep working and give the same results. `cs.Green = cs.Color.G` assigns the value the channel already holds after the `Color` assignment. It then rebuilds `m_Color` from identical A, R, G and B, so the ARGB value does not change. There is one subtle difference. If the assigned color was a named one, such as a known system color, the rebuilt value is an unnamed color with the same ARGB. `Color` equality in System.Drawing takes the name into account, so a caller comparing with `==` against a named color could see a difference. Comparing ARGB values is unaffected. I think that is acceptable for a scene value that ends up as three bytes on the device. Those copy lines become redundant, but I leave them to the form's own maintenance rather than touching them here.

The edge cases are mostly about alpha. If someone assigns `Color.Empty` or a transparent color, alpha is 0, and later channel changes keep alpha 0. That is consistent with the principle of preserving the current alpha, even though it may look surprising. The channels themselves are bytes and `Color.R`, `G` and `B` are bytes, so no range or conversion issue arises in either direction. The delay, fade and wait decimals are unrelated and stay exactly as they are. The file header still correctly says nothing validates or converts values, and I extend it with one sentence about the synchronisation.

The designer binds a `BindingSource` to `typeof(ColorScene)`. Because the classes raise no change notifications, a grid showing both the color and the channel columns will probably not refresh the sibling columns on its own after one of them is edited. That is how the binding already behaves for any property, and adding notification is a separate feature, so I leave it out. The stored data is unchanged: nothing here alters what the form writes to `iState`, `iScene` or `iStage`, which still read plain channel bytes.

Three comments become false once the setters sync: the summary on `m_Color` in each class and the summary above `ColorScene.Red`. I rewrite them to describe the new behaviour, namely that channel setters rebuild `Color` while keeping its alpha, and assigning `Color` copies its components into the channels. The constructor comment about three-argument `FromArgb` giving alpha 255 stays true and stays.

For tests, I would pin down the following in both classes. Setting each channel alone updates only the matching component of `Color` and leaves alpha alone. Assigning `Color` updates all three channels. Assigning a color with alpha 128 and then changing `Blue` keeps alpha 128. The form's pattern of assigning `Color` and then copying channels back leaves `Color.ToArgb()` unchanged. A freshly constructed scene still reports alpha 255 and the constructor's channels.

I keep the helper private, so the public surface of both classes is identical to today. Every existing property keeps its name and type, and the constructors are untouched, which keeps the data binding and the `FColorGroup` construction calls compiling as they are.

@@ -2,7 +2,8 @@
  * Plain data holders for color scenes. ColorScene keeps a numbered scene with its state, RGB
  * channels and learn, reset, fade and delay options. ColorDynScene keeps an RGB step with
  * per-channel fade times, a wait time and a next-command byte. Neither class validates or converts
- * its values.
+ * its values. In both classes Color and the Red, Green and Blue channels are kept in step: setting
+ * a channel rebuilds Color, and assigning Color updates the channels.
  */
 using System.Drawing;
 
@@ -17,8 +18,9 @@
         byte m_Green;
         byte m_Blue;
         /// <summary>
-        /// Built once in the constructor from the three channels. The channel setters do not
-        /// rebuild it, and assigning Color does not update Red, Green or Blue.
+        /// Built in the constructor from the three channels and kept in step afterwards: each
+        /// channel setter rebuilds it, keeping its alpha, and assigning Color copies its R, G and
+        /// B into the channels.
         /// </summary>
         Color m_Color;
 
@@ -62,31 +64,42 @@
         }
 
         /// <summary>
-        /// Changing a channel here leaves Color as the constructor computed it, so callers that
-        /// edit channels must also assign Color to keep the two in step.
+        /// Changing a channel here also rebuilds Color from the three channels, keeping the
+        /// alpha that Color had before.
         /// </summary>
         public byte Red
         {
             get { return m_Red; }
-            set { m_Red = value; }
+            set { m_Red = value; RebuildColor(); }
         }
 
         public byte Green
         {
             get { return m_Green; }
-            set { m_Green = value; }
+            set { m_Green = value; RebuildColor(); }
         }
 
         public byte Blue
         {
             get { return m_Blue; }
-            set { m_Blue = value; }
-        }
-
+            set { m_Blue = value; RebuildColor(); }
+        }
+
+        /// <summary>
+        /// Assigning Color stores it as given and copies its R, G and B into the channels.
+        /// </summary>
         public Color Color
         {
             get { return m_Color; }
-            set { m_Color = value; }
+            set { m_Color = value; m_Red = value.R; m_Green = value.G; m_Blue = value.B; }
+        }
+
+        /// <summary>
+        /// Recomputes Color from the channels, keeping the alpha of the current color.
+        /// </summary>
+        void RebuildColor()
+        {
+            m_Color = Color.FromArgb(m_Color.A, m_Red, m_Green, m_Blue);
         }
 
         public bool Learn
@@ -120,8 +133,8 @@
         byte m_Green;
         byte m_Blue;
         /// <summary>
-        /// As in ColorScene, only the constructor derives this from the channels. Later channel or
-        /// Color assignments stay independent of each other.
+        /// As in ColorScene, the constructor derives this from the channels, each channel setter
+        /// rebuilds it keeping its alpha, and assigning Color updates the channels.
         /// </summary>
         Color m_Color;
 
@@ -154,25 +167,36 @@
         public byte Red
         {
             get { return m_Red; }
-            set { m_Red = value; }
+            set { m_Red = value; RebuildColor(); }
         }
 
         public byte Green
         {
             get { return m_Green; }
-            set { m_Green = value; }
+            set { m_Green = value; RebuildColor(); }
         }
 
         public byte Blue
         {
             get { return m_Blue; }
-            set { m_Blue = value; }
-        }
-
+            set { m_Blue = value; RebuildColor(); }
+        }
+
+        /// <summary>
+        /// Assigning Color stores it as given and copies its R, G and B into the channels.
+        /// </summary>
         public Color Color
         {
             get { return m_Color; }
-            set { m_Color = value; }
+            set { m_Color = value; m_Red = value.R; m_Green = value.G; m_Blue = value.B; }
+        }
+
+        /// <summary>
+        /// Recomputes Color from the channels, keeping the alpha of the current color.
+        /// </summary>
+        void RebuildColor()
+        {
+            m_Color = Color.FromArgb(m_Color.A, m_Red, m_Green, m_Blue);
         }
 
         public decimal FadeTime_R
